The ghost's blink rhythm is fixed in code: the pause between blinks is always a random 2 to 4 seconds, and double and single blinks always come with even odds. Scenes that want a calmer or livelier ghost cannot change this without editing the script. These values should be adjustable per object in the inspector, while a ghost left untouched keeps blinking exactly as it does today.

Right now the `Animate` coroutine hard-codes both random choices. It waits `Random.Range(2f, 4f)` seconds, then flips a coin with the integer overload `Random.Range(0, 2) == 1` to choose between `DoubleBlink` and `Blink`. Because the literals sit inside the loop, a designer can only change the tempo by editing the script. The header comment repeats the same fixed numbers. The class already exposes its settings as public serialized fields, `PlayOnStart` and `sprites`, so the natural fix is to follow that pattern.

I am adding three public fields beside `sprites`: `MinBlinkDelay` (default 2), `MaxBlinkDelay` (default 4) and `DoubleBlinkChance` (default 0.5). The chance field gets a `[Range(0f, 1f)]` slider from UnityEngine, which the file already imports. With these defaults a ghost behaves as before, so the scene builder needs no change. It only sets `PlayOnStart`, the sprite list and the renderer's starting sprite.

I thought about reusing the unused `TIME` constant, or turning the coin flip into an integer ratio. A float probability is the clearer control, and a min/max pair maps directly onto the existing `Random.Range` float call. The fields are read at the top of every loop iteration, so a change made in the inspector during play takes effect from the next pause on. The coroutine does not need restarting.

There are two edge cases. If someone enters the bounds in the wrong order, say `MinBlinkDelay` 5 and `MaxBlinkDelay` 1, I order them explicitly with `Mathf.Min` and `Mathf.Max`. The pause is then drawn from 1 to 5 rather than depending on how `Random.Range` treats reversed arguments. For the chance, `Random.value` lies in [0, 1] with both ends included. A plain `Random.value < DoubleBlinkChance` would therefore leave a tiny gap at a chance of 1. I add a `DoubleBlinkChance >= 1f` short-circuit so that 1 always gives a double blink, and 0 or below never does. The odds are no longer produced by the integer overload, so its comment becomes false. I replace it with one that describes the new check. The header comment also has to stop stating the fixed 2 to 4 seconds and even odds as the only behaviour.

Here are two examples. With the defaults, the old code draws a pause in [2, 4] and picks a double blink when the integer draw is 1, which is half the time. The new code draws from the same [2, 4] and picks a double blink when `Random.value` is below 0.5, again about half the time. With `DoubleBlinkChance` set to 1, the old code has no equivalent. The new code always runs `DoubleBlink`, which with three sprites takes 2 × (0.3 + 0.07) = 0.74 s after each pause. A test should pin down that chances of 0 and 1 are deterministic, that reversed bounds still yield delays inside the ordered range, and that default values keep the original pause range.

@@ -1,7 +1,8 @@
 /*
- * Plays a ghost blink. Once enabled, a coroutine waits a random 2 to 4 seconds, then with even
- * odds either steps through the sprite list once at 0.3 s per frame or twice at 0.1 s per frame,
- * and repeats forever. Start also sets the playback speed of the GhostAnimation clip on the same
+ * Plays a ghost blink. Once enabled, a coroutine waits a random pause between MinBlinkDelay and
+ * MaxBlinkDelay seconds (2 to 4 by default), then with the chance DoubleBlinkChance (even odds by
+ * default) steps through the sprite list twice at 0.1 s per frame, otherwise once at 0.3 s per
+ * frame, and repeats forever. Start also sets the playback speed of the GhostAnimation clip on the same
  * object.
  */
 using System.Collections;
@@ -33,6 +34,22 @@
         public bool PlayOnStart;
 
         public List<Sprite> sprites;
+
+        /// <summary>
+        /// Минимальная пауза между морганиями в секундах.
+        /// </summary>
+        public float MinBlinkDelay = 2f;
+
+        /// <summary>
+        /// Максимальная пауза между морганиями в секундах.
+        /// </summary>
+        public float MaxBlinkDelay = 4f;
+
+        /// <summary>
+        /// Вероятность двойного моргания (от 0 до 1).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float DoubleBlinkChance = 0.5f;
 
         private SpriteRenderer _renderer;
 
@@ -90,11 +107,14 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(Random.Range(2f, 4f));
+                float minDelay = Mathf.Min(MinBlinkDelay, MaxBlinkDelay);
+                float maxDelay = Mathf.Max(MinBlinkDelay, MaxBlinkDelay);
+                yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 
-                // The integer overload of Random.Range excludes its upper bound, so this picks 0
-                // or 1 with equal odds.
-                if (Random.Range(0, 2) == 1)
+                // Random.value lies in [0, 1] inclusive, so a chance of 1 is checked separately to
+                // make it certain; a chance of 0 or below never picks the double blink.
+                bool doubleBlink = DoubleBlinkChance >= 1f || Random.value < DoubleBlinkChance;
+                if (doubleBlink)
                 {
                     yield return DoubleBlink();
                 }
